Adding a shape to a library can leave the screen and the saved library out of step. The main window is changed first and the .tpl file is written afterwards. If that write fails, the new template, or a whole new library panel, still shows even though nothing reached disk. The dialog then closes anyway, and after a restart the shape is gone. Write the library file first, and change the main window only once the write succeeds. On a failed write, leave the main window untouched and keep the dialog open so the user can fix the cause and try again.

Today the OK handler in NewShapeToLibrary updates the user interface first and persists afterwards. For a library name that is not in Sets, it builds a ListView over the one-item list and adds it to this.Win.Templates. It docks and names it, wires all the main window's handlers, and only then serializes lst.Items and calls Save. For an existing library, it copies lv.Items into templatelist, appends the new template and swaps lv.ItemsSource. Only after that does it serialize lv.Items and call Save.

Save catches every exception from File.WriteAllText, shows "The Library was not saved: " plus the exception message, and returns nothing. Its own summary says the caller carries on and closes the dialog, and the comment above this.Close() says the same: the dialog closes even when the save failed. So a read-only or missing TemplateSets folder, a locked file or a full disk all end the same way. The user sees an error box, then the dialog vanishes, and the main window shows a state that is not on disk.

Take an existing library "Invoices" with three templates and an unwritable install folder. Under the present lines, lv.ItemsSource becomes a four-item list, the error box appears and the dialog closes. The panel shows four shapes until the next start, when the file still holds three. With a new library "my lib", a docked panel headed "my lib" appears with the new shape and full drag-and-drop and context-menu wiring, but no "My lib.tpl" exists. That panel is a library with nothing behind it.

There is a second, quieter effect. If the user reopens the dialog after such a failure and adds the same shape again to "Invoices", templatelist is rebuilt from lv.Items. Those items already hold the unsaved copy, so a successful retry writes the template twice.

The cure is to reverse the order in both branches. I build the list that is to be saved, write it, and touch the main window only if the write succeeded. Save therefore has to tell its caller what happened. I make it return true after File.WriteAllText and false from the catch block. The message box and its text stay exactly as they are, and the summary is rewritten, because its claim that the caller carries on and closes the dialog would become false.

On false, the handler simply returns before this.Close(). The dialog stays open with the name and library still filled in, so the user can free the file or fix the folder and press OK again. On true, the branch applies its UI change and falls through to this.Close() as before. The comment above this.Close() is updated: it is now reached only after a valid library name and a successful save.

For the new-library branch, the file name used to be derived from lst.Name, and lst.Name existed only after the ListView was built. I factor the path building into a small helper that takes the element-style name and returns Installpath + "\\TemplateSets\\" + FirstCharToUpper(name with underscores turned into spaces) + ".tpl". That is the same expression the code uses today. The new branch passes cmbLibraries.Text with spaces replaced by underscores, which is exactly what lst.Name used to hold. The existing branch passes lv.Name, as it does now. So "my lib" still maps to "My lib.tpl", and a name that itself contains an underscore still gets the same file name it gets today. I am not changing where libraries are stored. Changing the mapping would orphan files that already exist.

The ListView construction moves, unchanged, into a second helper that takes the library name and the item list. It adds the list to Templates, sets docking manager, side and header, and sets the Name. It also wires the mouse, focus, double-click, context-menu and drag-and-drop handlers, in the same order as before. Moving it out keeps the OK handler readable now that the branch has to save first, and the helper is only called once the file exists. The comment that explains why spaces become underscores goes with the Name assignment into the helper, where it still holds true.

I considered a lighter variant: keep everything inline and, on failure, undo the UI change. That would mean removing the ListView from Templates again, or restoring the old ItemsSource. Undoing docking and event wiring is more fragile than never doing it, and a docking manager may react to children coming and going. Writing first avoids any undo at all. I also considered letting Save rethrow and catching in the handler. Keeping the message inside Save and returning a bool is smaller and keeps the error text in one place.

What gets serialized changes slightly. Before, it was lst.Items or lv.Items, the ItemCollection over the freshly assigned source. Now it is the List<Template> itself, list or templatelist, because the view has not been updated yet at save time. The ItemCollection enumerated exactly those Template objects in that order, so Json.NET should produce the same array. The .tpl format is probably untouched, though it is worth checking once that a dynamic fields entry such as "class" still comes out identically.

Edge cases follow from the order. A failed save in the existing branch leaves lv.ItemsSource and lv.Items untouched. A retry rebuilds templatelist from the original three items, appends once and writes four, so the duplicate described above goes away. A failed save in the new branch adds nothing to Templates. A retry goes down the same branch again, because Sets was loaded in the constructor and still lacks the name. The case normalization of cmbLibraries.Text happens before the branch and is idempotent, so running it again on a retry changes nothing. Validation errors behave as before: empty or invalid names still show their messages and keep the dialog open.

The file header comment describes the flow as "Either way, the library's items are serialized to JSON and written", listed after the UI changes. I rewrite it to say the write comes first, the main window changes only when the write succeeds, and on failure the dialog stays open and the window is untouched. The summary on Sets remains accurate and needs nothing.

A test should pin down both outcomes. With a TemplateSets folder that cannot be written, pressing OK must leave the child count of Win.Templates unchanged for a new library and leave lv.Items at its old count for an existing one. The dialog must still be open, and no .tpl file may appear. With a writable folder, the file must contain the new template as the last array entry, and the main window must show it. A retry after a failure followed by a success must produce exactly one copy of the template, both on screen and in the file.

@@ -1,11 +1,12 @@
 /*
  * Adds a blank shape template, named from txtName, to a template library picked or typed in
  * cmbLibraries. The constructor loads and sorts the library names from the main window, and OK
- * uses them to decide whether the library exists. A new library gets its own ListView, docked in
+ * uses them to decide whether the library exists. The library's items, with the new template, are
+ * first serialized to JSON and written to a .tpl file under Installpath\TemplateSets. Only when
+ * that write succeeds does the main window change: a new library gets its own ListView, docked in
  * the main window's Templates docking manager and wired to the main window's mouse, drag-and-drop,
- * focus and context-menu handlers. An existing library has the template appended to its list.
- * Either way, the library's items are serialized to JSON and written to a .tpl file under
- * Installpath\TemplateSets.
+ * focus and context-menu handlers, and an existing library has the template appended to its list.
+ * When the write fails, the main window is left as it was and the dialog stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -80,40 +81,17 @@
                 // case variant with the stored name, so "invoices" finds "Invoices".
                 if (!this.Sets.Contains(this.cmbLibraries.Text))
                 {
+                    //Save the new Template Set in a file before any ListView exists, so a failed
+                    //write leaves no library on screen without a file behind it
+                    string file = LibraryFile(this.cmbLibraries.Text.Replace(" ", "_"));
+                    string jsonnew = JsonConvert.SerializeObject(list);
+                    if (!Save(file, jsonnew))
+                    {
+                        return;
+                    }
+
                     //Create a new ListView containing newtemplate
-                    ListView lst = new ListView();
-                    lst.ItemsSource = list;
-
-                    //Add it to the Templates
-                    this.Win.Templates.Children.Add(lst);
-                    DockingManager.SetDockingManager(lst, this.Win.Templates);
-                    DockingManager.SetSideInDockedMode(lst, Syncfusion.Windows.Tools.Controls.DockSide.Top);
-                    DockingManager.SetHeader(lst, this.cmbLibraries.Text);
-                    // A WPF element name cannot hold spaces, so they become underscores here and
-                    // are turned back into spaces when the file name is built, e.g. "my lib" gives
-                    // Name "my_lib" and a file built from "my lib".
-                    lst.Name = this.cmbLibraries.Text.Replace(" ", "_");
-
-                    //Add MouseEvents to new List
-                    lst.MouseMove += this.Win.TemplateList_MouseMove;
-                    lst.MouseDown += this.Win.TemplateList_MouseDown;
-                    lst.GotFocus += this.Win.Lv_GotFocus;
-
-                    //Add doubleclick Event
-                    lst.MouseDoubleClick += this.Win.Template_list_MouseDoubleClick;
-
-                    //Add Context Menu
-                    lst.ContextMenu = this.Win.TemplateContextMenu();
-
-                    //Add Drag&Drop Events
-                    lst.AllowDrop = true;
-                    lst.DragOver += this.Win.Lv_DragOver;
-                    lst.Drop += this.Win.Lv_Drop;
-                    lst.DragLeave += this.Win.Lv_DragLeave;
-
-                    //Save the new Template Set in a file
-                    string jsonnew = JsonConvert.SerializeObject(lst.Items);
-                    Save(this.Win.Installpath + "\\TemplateSets\\" + Extensions.FirstCharToUpper(lst.Name.Replace("_", " ")) + ".tpl", jsonnew);
+                    CreateLibraryList(this.cmbLibraries.Text, list);
                 }
                 else //template set already exists
                 {
@@ -126,35 +104,92 @@
                         templatelist.Add(item);
                     }
                     templatelist.Add(tmp);
+
+                    //Save Template Set first, so a failed write leaves the list on screen as it was
+                    //and a retry appends the template only once
+                    string file = LibraryFile(lv.Name);
+                    string jsonnew = JsonConvert.SerializeObject(templatelist);
+                    if (!Save(file, jsonnew))
+                    {
+                        return;
+                    }
+
                     // Clearing the source before assigning the rebuilt list makes the view show
                     // the new template, since a plain List raises no change notifications.
                     lv.ItemsSource = null;
                     lv.ItemsSource = templatelist;
-
-                    //Save Template Set
-                    string jsonnew = JsonConvert.SerializeObject(lv.Items);
-                    Save(this.Win.Installpath + "\\TemplateSets\\" + Extensions.FirstCharToUpper(lv.Name.Replace("_", " ")) + ".tpl", jsonnew);
                 }
-            // Only reached after a valid library name, so on a validation error the dialog stays
-            // open for correction; it also closes when the save failed.
+            // Only reached after a valid library name and a successful save, so on a validation
+            // error or a failed save the dialog stays open for correction or another try.
             this.Close();
             }
         }
 
         /// <summary>
-        /// Reports a write failure in a message box and does not rethrow, so the caller carries on
-        /// and closes the dialog.
+        /// Reports a write failure in a message box and does not rethrow. Returns false when the
+        /// file was not written, so the caller can leave the main window unchanged and keep the
+        /// dialog open.
         /// </summary>
-        private void Save(string file, string json)
+        private bool Save(string file, string json)
         {
             try
             {
                 File.WriteAllText(file, json);
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show("The Library was not saved: " + ex.Message, "Library not saved", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
             }
+        }
+
+        /// <summary>
+        /// Builds the .tpl path of a library from its element name, turning underscores back into
+        /// spaces, e.g. "my_lib" gives a file built from "my lib".
+        /// </summary>
+        private string LibraryFile(string elementName)
+        {
+            return this.Win.Installpath + "\\TemplateSets\\" + Extensions.FirstCharToUpper(elementName.Replace("_", " ")) + ".tpl";
+        }
+
+        /// <summary>
+        /// Creates the ListView of a new library, docks it in the main window's Templates and wires
+        /// it to the main window's handlers. Called only after the library file was written.
+        /// </summary>
+        private ListView CreateLibraryList(string library, List<Template> list)
+        {
+            ListView lst = new ListView();
+            lst.ItemsSource = list;
+
+            //Add it to the Templates
+            this.Win.Templates.Children.Add(lst);
+            DockingManager.SetDockingManager(lst, this.Win.Templates);
+            DockingManager.SetSideInDockedMode(lst, Syncfusion.Windows.Tools.Controls.DockSide.Top);
+            DockingManager.SetHeader(lst, library);
+            // A WPF element name cannot hold spaces, so they become underscores here and are
+            // turned back into spaces when the file name is built, e.g. "my lib" gives Name
+            // "my_lib" and a file built from "my lib".
+            lst.Name = library.Replace(" ", "_");
+
+            //Add MouseEvents to new List
+            lst.MouseMove += this.Win.TemplateList_MouseMove;
+            lst.MouseDown += this.Win.TemplateList_MouseDown;
+            lst.GotFocus += this.Win.Lv_GotFocus;
+
+            //Add doubleclick Event
+            lst.MouseDoubleClick += this.Win.Template_list_MouseDoubleClick;
+
+            //Add Context Menu
+            lst.ContextMenu = this.Win.TemplateContextMenu();
+
+            //Add Drag&Drop Events
+            lst.AllowDrop = true;
+            lst.DragOver += this.Win.Lv_DragOver;
+            lst.Drop += this.Win.Lv_Drop;
+            lst.DragLeave += this.Win.Lv_DragLeave;
+
+            return lst;
         }
     }
 }
